When a pixel check in the screen drawing tests fails, the report is just two signed integers from Assert.Equal, such as -16711165 against some other large negative number. It does not say which check failed, which pixel was read, or whether the item was drawn one pixel off or not at all. For the contour-label case it only says the result was false. Each failure should name the check and the pixel, show both colours in readable hex, and show the small area around the pixel. Someone chasing a mapping or colour regression can then see what happened without a debugger.

Every pixel assertion in these tests goes through one helper, Is, which is a static one-liner: Assert.Equal(want.ToArgb(), got.ToArgb()). The pixel is read beforehand by At(x, y), so by the time Is runs it knows nothing about where the colour came from. A test like PointMarkerOnThePicture makes two Is calls, one for the marker at (60,45) and one for its mirror at (60,55), and a failure in either produces the same kind of message: expected int, actual int. Back is Color.FromArgb(1, 2, 3), so a missing marker shows up as an actual value of -16711165, and a reader has to decode that by hand as 0xFF010203.

The commonest reasons for these tests to break are in the drawing maths. The y axis may be flipped. The centre may be off by one. The scale may be wrong, or a colour may be swapped between Sel_Color and Ers_Color. An integer mismatch does not separate any of these. What separates them is where the colour actually landed. So the most useful information is the neighbourhood of the pixel that was checked, with Back shown differently from the wanted colour and from any other colour.

I am changing Is into an instance method that takes the wanted colour, the pixel coordinates and a short description, and reads the pixel itself through At. When the colours match it returns and does nothing else, so passing tests cost no more than before. On a mismatch it fails through Assert.True(false, message). That overload is available in every xUnit 2 release, which Assert.Fail is not. The message contains the description, the pixel, both colours as eight-digit hex, and a 5 x 5 map of rows y-2 to y+2 and columns x-2 to x+2. In the map, '.' is Back, 'o' is the wanted colour and '?' is anything else. Each row starts with its y value, and a header line gives the column range. A marker drawn at (60,55) instead of (60,45) then shows clearly as a missing 'o'. A colour swap shows as '?' in the centre.

The map needs a StringBuilder, so the only new import is System.Text. Everything else it uses is already in the file: bm, At, Back and the Color type from System.Drawing. The map is clipped to bm.Width and bm.Height, so a check near the border cannot throw inside the diagnostic code and hide the real failure. Every pixel the tests read today lies at least five pixels from the edge, but the clipping costs nothing.

I considered keeping Is static and passing a message string alongside At(x, y). That would label the failure but could not show the neighbourhood, because the helper would only have the colour. I also considered a custom exception type or writing to ITestOutputHelper. The first is more machinery than a test class needs. The second would mean changing the constructor, and the output would sit apart from the failure. Putting the text straight into the assertion message keeps it next to the stack trace in every runner.

Every call site changes form, from Is(colour, At(x, y)) to Is(colour, x, y, description), and each description says what the pixel represents. Examples are the point marker at XY (10,5), the mirror pixel that must stay Back, the detour point at XY (-10,20), the marker at the centre before and after it is redrawn in Bmp_Color, the route drawn with argument 0 and then argument 1, and the background segment at XY (0,-10). The wanted colours and coordinates stay exactly as they are, so no check becomes looser. The checks only say more when they fail.

ContourLabelBelowOnePixel is the other weak spot. It looks up cont2_disp by reflection and calls Invoke on the result in a single expression. If the method is ever renamed, GetMethod returns null and the test dies with a NullReferenceException that does not mention cont2_disp. I am splitting the lookup out and asserting it is not null, so a rename gives a clear failure. The boolean result now carries a message naming the setup: a 2 x 2 grid, h[0] = 10 and h[1] = 11, and cnt_csize = 0.1. Then a false result says which drawing case returned false. The added NotNull check is new, and the True check on the result is unchanged apart from its message.

Take the PointMarkerOnThePicture case where kpnt_disp_g plots at (60,55) because y is not inverted. Today the first check reports an expected value equal to Sel_Color's ToArgb and an actual value of -16711165. With the new helper it reads "point marker at XY (10,5): pixel (60,45) expected <Sel hex>, got FF010203 (Back)". Under that comes a map of rows 43 to 47 that is all dots, which shows at once that nothing was drawn near the expected place. The mirror check would not then run, because the first failure ends the test.

Take ManualRouteHighlighted with the two colour arguments swapped. Today the first check reports two unrelated integers. With the new helper it names "route drawn by sst_disp_g(0)" and pixel (50,50), and the map shows '?' along row 50. That means a line was drawn in the right place in the wrong colour, which points straight at the colour choice rather than at the geometry.

The header comment at the top of the file still holds. Each test still reads the pixel at the mapped point and sometimes a nearby pixel that must stay Back. The comment on At also stays true, since At is still the only way pixels are read. I am adding a short comment above the new helper so the map's legend is documented where it is produced.

A failing test is the quickest way to check this. Temporarily change the wanted colour in one call and confirm the message shows the description, the coordinates, both hex values and a map with 'o', '.' and '?' in the right cells. Also confirm that all six tests still pass unchanged. Since the comparison is still ToArgb equality, a pixel that passed before passes now.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using VOL4_Win;
 using Xunit;
@@ -34,16 +35,45 @@
 
     Color At(int x, int y) => bm.GetPixel(x, y);   // the _g routines draw into pictureBox1.Image, which is bm
 
-    static void Is(Color want, Color got) => Assert.Equal(want.ToArgb(), got.ToArgb());
+    // Checks pixel (x,y) against want. On a mismatch the message names the check, the pixel, both
+    // colours in hex and the 5 x 5 area around it, so a marker drawn a pixel off shows at once.
+    void Is(Color want, int x, int y, string what)
+    {
+        Color got = At(x, y);
+        if (got.ToArgb() == want.ToArgb()) return;
+        Assert.True(false, $"{what}: pixel ({x},{y}) expected {Hex(want)}, got {Hex(got)}\n{Around(x, y, want)}");
+    }
+
+    static string Hex(Color c) => c.ToArgb().ToString("X8") + (c.ToArgb() == Back.ToArgb() ? " (Back)" : "");
+
+    // Rows y-2..y+2 around (x,y), clipped to the picture: '.' is Back, 'o' the wanted colour, '?' anything else.
+    string Around(int x, int y, Color want)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"columns {x - 2}..{x + 2}:\n");
+        for (int j = y - 2; j <= y + 2; j++)
+        {
+            if (j < 0 || j >= bm.Height) continue;
+            sb.Append(j.ToString().PadLeft(3)).Append(' ');
+            for (int i = x - 2; i <= x + 2; i++)
+            {
+                if (i < 0 || i >= bm.Width) continue;
+                int c = At(i, j).ToArgb();
+                sb.Append(c == Back.ToArgb() ? '.' : c == want.ToArgb() ? 'o' : '?');
+            }
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
 
     [Fact]
     public void PointMarkerOnThePicture()
     {
         f.kpnt_disp_g(10, 5, MainForm.dClr.Sel_Color, 0);
-        Is(MainForm.dClr.Sel_Color, At(60, 45));
+        Is(MainForm.dClr.Sel_Color, 60, 45, "point marker at XY (10,5)");
         // (10,5) maps to pixel (60,45). (60,55) is its mirror across y = 0 and must stay Back,
         // which checks that y points up.
-        Is(Back, At(60, 55));
+        Is(Back, 60, 55, "mirror of XY (10,5) across y = 0");
     }
 
     [Fact]
@@ -53,17 +83,17 @@
         f.vdsp.pnsw = 0;
         using (var g = Graphics.FromImage(bm)) f.ukai_disp(g);
         // (-10,20) maps to pixel (40,30).
-        Is(MainForm.dClr.Uki_Color, At(40, 30));
+        Is(MainForm.dClr.Uki_Color, 40, 30, "detour point at XY (-10,20)");
     }
 
     [Fact]
     public void HaulOutMarkerAndErase()
     {
         f.kkgc_disp_g(0, 0, MainForm.dClr.BBa_Color, 2);
-        Is(MainForm.dClr.BBa_Color, At(50, 50));
+        Is(MainForm.dClr.BBa_Color, 50, 50, "marker at XY (0,0)");
         // Drawing again at the same place in Bmp_Color replaces the marker colour.
         f.kkgc_disp_g(0, 0, MainForm.dClr.Bmp_Color, 2);
-        Is(MainForm.dClr.Bmp_Color, At(50, 50));
+        Is(MainForm.dClr.Bmp_Color, 50, 50, "marker at XY (0,0) redrawn in Bmp_Color");
     }
 
     [Fact]
@@ -73,11 +103,11 @@
         f.svld.Add(new ar_drw());
         f.venv.vreturn = 0;
         f.sst_disp_g(0);
-        Is(MainForm.dClr.Sel_Color, At(50, 50));
+        Is(MainForm.dClr.Sel_Color, 50, 50, "route drawn by sst_disp_g(0)");
         // The route from (-30,0) to (30,0) passes the centre. Argument 0 draws it in Sel_Color and
         // argument 1 redraws it in Ers_Color.
         f.sst_disp_g(1);
-        Is(MainForm.dClr.Ers_Color, At(50, 50));
+        Is(MainForm.dClr.Ers_Color, 50, 50, "route redrawn by sst_disp_g(1)");
     }
 
     [Fact]
@@ -87,7 +117,12 @@
         f.vdz.mi = 10; f.vdz.mj = 10;
         f.cnt_csize = 0.1;
         using (var g = Graphics.FromImage(bm))
-            Assert.True((bool)typeof(MainForm).GetMethod("cont2_disp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { g }));
+        {
+            var m = typeof(MainForm).GetMethod("cont2_disp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(m);
+            Assert.True((bool)m.Invoke(f, new object[] { g }),
+                "cont2_disp returned false for a 2 x 2 grid with h[0] = 10, h[1] = 11 and cnt_csize = 0.1");
+        }
     }
 
     [Fact]
@@ -96,6 +131,6 @@
         f.g2.Add(new haikeizu(0, -30, 0, 0, 30, 0));
         using (var g = Graphics.FromImage(bm)) f.genkyoDXF_disp(g, 0);
         // Pixel (50,60) is XY (0,-10), which lies on the background segment.
-        Is(MainForm.dClr.Grd_Color, At(50, 60));
+        Is(MainForm.dClr.Grd_Color, 50, 60, "background segment at XY (0,-10)");
     }
 }
